Auto-scroll during a drag only ever moves a panel along one axis. When the requested velocity has both a horizontal and a vertical part, the vertical part is ignored, so dragging into a corner of a panel that scrolls both ways cannot reach an item diagonally. Switching from sideways to vertical scrolling also replays the old sideways run, so the content jumps back. A panel whose content is smaller than its viewport can make the scroll request throw. Each axis should scroll at its own speed, and an axis with nothing to do should stay where it is.

The scroll velocity arrives as a Vector, but the present code treats it as a single number plus a choice of axis. If scrollVelocity.X is not zero, it takes the horizontal offset, extent and viewport and never looks at Y. Only when X is zero does the vertical branch run. The summary above the method says so outright: X wins when both components are nonzero. A corner drag therefore scrolls sideways only, until the pointer leaves the horizontal edge.

This matters because two-axis layouts are a real case in the program. One view sets its drag orientation to All, and the scrollable insertion reads its auto-scroll setting as a Point, which has a component per axis. A velocity with both parts set is therefore probably something this method receives. Whether every insertion processor can produce one still has to be checked, but the method should honour the whole vector it is given.

There is a second fault in the same branch structure. The horizontal and vertical animations live together in one storyboard, and Begin starts the storyboard as a whole. The branches write Duration, From and To for the chosen axis only. The other animation keeps whatever it was last given, and it is started again with those old values.

An example shows the effect. Take a horizontal extent of 1000, a viewport of 200, an offset of 300 and a velocity of (50, 0). The code plans a run from 300 to 800 over 10 seconds. After 4 seconds the offset is about 500, and the pointer moves to the bottom edge, giving (0, 50). The vertical animation gets new values, but the horizontal one still says 300 to 800 over 10 seconds, so Begin sends the content back to 300 and scrolls it sideways again. With the new code the horizontal animation gets 500 for both From and To with a zero duration, and it stays put.

The third weakness is the arithmetic at the far end. The destination for a positive velocity is the extent minus the viewport, with no lower bound. With an extent of 150, a viewport of 200, an offset of 0 and a velocity of 50, the destination is -50 and the time is -1 second. A Duration cannot be built from a negative TimeSpan, so the assignment throws an ArgumentException inside a drag handler. Once both axes are planned on every request, an axis whose content simply fits becomes much more common, so this cannot be left as it is.

The first two problems have the same cause: the choice of axis is made before the calculation, and the result is written to one animation only. The natural cure is to make the calculation a function of one axis and run it for both axes every time. I want a small private method that takes an animation, a velocity component, the current offset and the last offset of that axis, and always writes all three animation properties.

The rule inside it is simple. It starts from the assumption that the axis holds still, with the destination equal to the offset and a time of zero. If the velocity is not zero, it picks the last offset for a positive velocity or zero for a negative one, and divides the remaining distance by the velocity. Only when that gives a positive number of seconds does the axis get a real run. A zero velocity, an axis already at its end and content smaller than the viewport all come out as a hold.

For a corner drag, take the same horizontal numbers, a vertical extent of 600, a viewport of 400, a vertical offset of 100 and a velocity of (50, 50). Today only the horizontal run of 10 seconds to 800 is planned. With the new code the vertical axis also gets a run from 100 to 200 over 2 seconds. The vertical animation is configured with HoldEnd, so it rests at 200 while the horizontal one carries on. Giving each axis its own duration keeps each speed true to its component; a shared duration would bend one of them.

I considered putting only the active animation into the storyboard and taking the idle one out. That would avoid the stale replay, but it would make the storyboard's children depend on the last velocity, and the setup and teardown would have to cope with that. I also considered clearing From and To on the idle animation. A cleared animation falls back to the value of the attached offset property, which may lag behind the panel's real offset if the panel has been scrolled by other means. Writing the panel's own current offset is explicit and needs no such reasoning.

Holding an axis does mean that its attached offset property is now animated to the panel's current offset even when that axis is not scrolling. The property change is probably passed on to the panel as a request for the offset it already has, so nothing moves. I regard that as harmless, and better than leaving the property at an old value.

A change in either velocity component now replans both axes. The vertical run restarts from the current vertical offset when only the horizontal speed changes, with its remaining time worked out afresh. On a panel that scrolls by whole items the reported offset may be rounded, so a stream of small horizontal changes could slow vertical progress a little. The single-axis code already restarts from the reported offset on each new velocity, so this is an existing trait that now applies across axes. I accept it rather than track unrounded positions.

The call to Begin stays as it is, with SnapshotAndReplace and the controllable flag, because reversing direction and the later Pause and Stop calls depend on them. I start the storyboard even when both axes come out as holds. Skipping it would leave an earlier run in motion after the request has changed. With equal From and To values, the restart simply settles the panel where it is.

Several comments need to change with the behaviour. The summary about X winning is no longer true, and neither is the remark that the storyboard is overkill because there is only one animation. The notes on the velocity field and on the reused animations should say that both axes are written for each request, since that is what prevents the stale replay. The note on the Forever placeholder should name the method that now sets the finite duration.

For tests, I would pin down the planning per axis through a panel that implements IScrollInfo. A velocity of (50, 50) should give both axes their own destination and duration. A switch from (50, 0) to (0, 50) should leave the horizontal offset where it was. An extent of 150 against a viewport of 200 should neither throw nor move. A single-axis request with room to scroll, such as 300 to 800 at 50, should still take 10 seconds, and -50 from 300 should still reach 0 in 6.

@@ -1194,7 +1194,8 @@
 
 		/// <summary>
 		/// The velocity currently being animated; zero means no scrolling. It is compared with each
-		/// new request so a running animation is not restarted needlessly.
+		/// new request so a running animation is not restarted needlessly. Each component drives
+		/// its own axis, and a change in either one plans both axes again.
 		/// </summary>
 		private Vector scrollVelocity;
 		/// <summary>
@@ -1204,8 +1205,9 @@
 		private DependencyObject scroller;
 
 		/// <summary>
-		/// Turns a velocity into a timed animation toward the far end of the scroll range. Only one
-		/// axis is animated, and X wins when both components are nonzero.
+		/// Turns a velocity into timed animations toward the ends of the scroll range. X and Y are
+		/// planned independently, so both axes scroll at once when both components are nonzero, and
+		/// an axis without velocity stays at its current offset.
 		/// </summary>
 		private void SetScrollVelocity(Vector velocity, DragEventArgs e)
 		{
@@ -1263,52 +1265,68 @@
 				return;
 			}
 
-			// Calculate the destination and time of the animation.
-			double velocityComponent;
-			double offset;
-			double destination;
-			double start = 0;
-
-			if (scrollVelocity.X != 0)
-			{
-				velocityComponent = scrollVelocity.X;
-				offset = scrollProxy.HorizontalOffset;
-				// A positive velocity heads to the last offset (extent minus viewport) and a
-				// negative one heads to 0.
-				destination = (velocityComponent > 0 ? scrollProxy.ExtentWidth - scrollProxy.ViewportWidth : start);
-			}
-			else
-			{
-				velocityComponent = scrollVelocity.Y;
-				offset = scrollProxy.VerticalOffset;
-				destination = (velocityComponent > 0 ? scrollProxy.ExtentHeight - scrollProxy.ViewportHeight : start);
-			}
-
-			// Velocity is in offset units per second. For example, extent 1000, viewport 200,
-			// offset 300 and velocity 50 give destination 800 and (800 - 300) / 50 = 10 s;
-			// velocity -50 gives destination 0 and (0 - 300) / -50 = 6 s.
-			double time = (destination - offset) / velocityComponent;
-
-			// Set the destination and duration value of the effective ScrollAnimation.
-			if (scrollVelocity.X != 0)
-			{
-				// From and To are set on the axis being used, and Begin is called with
-				// isControllable true so that later Pause and Stop calls on the same scroller take
-				// effect.
-				scrollHorizontalAnimation.Duration = TimeSpan.FromSeconds(time);
-				scrollHorizontalAnimation.From = offset;
-				scrollHorizontalAnimation.To = destination;
-			}
-			else
-			{
-				scrollVerticalAnimation.Duration = TimeSpan.FromSeconds(time);
-				scrollVerticalAnimation.From = offset;
-				scrollVerticalAnimation.To = destination;
-			}
-
-			// Start the animation. Using a Storybard is overkill because we only have one animation but we use them anyway for consistency.
+			// Begin restarts both animations of the storyboard, so both axes are written every
+			// time; otherwise the idle one would replay its previous run. The last offset of an
+			// axis is its extent minus its viewport.
+			SetScrollAxis(
+				scrollHorizontalAnimation,
+				scrollVelocity.X,
+				scrollProxy.HorizontalOffset,
+				scrollProxy.ExtentWidth - scrollProxy.ViewportWidth);
+
+			SetScrollAxis(
+				scrollVerticalAnimation,
+				scrollVelocity.Y,
+				scrollProxy.VerticalOffset,
+				scrollProxy.ExtentHeight - scrollProxy.ViewportHeight);
+
+			// Start both animations together. Begin is called with isControllable true so that
+			// later Pause and Stop calls on the same scroller take effect.
 			// Made a SnapshotAndReplace so we can really go backwards.
 			scrollStoryboard.Begin(scroller as FrameworkElement, HandoffBehavior.SnapshotAndReplace, true);
+		}
+
+		/// <summary>
+		/// Plans the run of one axis. Duration, From and To are always written, so nothing from an
+		/// earlier velocity survives in the animation.
+		/// </summary>
+		/// <param name="animation">
+		///		Animation that drives the offset of this axis.
+		/// </param>
+		/// <param name="velocity">
+		///		Velocity component of this axis in offset units per second.
+		/// </param>
+		/// <param name="offset">
+		///		Current scroll offset of this axis.
+		/// </param>
+		/// <param name="lastOffset">
+		///		Offset at the far end; negative when the content is smaller than the viewport.
+		/// </param>
+		private static void SetScrollAxis(DoubleAnimation animation, double velocity, double offset, double lastOffset)
+		{
+			// Without a run to make, the axis is held at its current offset.
+			double destination = offset;
+			double time = 0;
+
+			if (velocity != 0)
+			{
+				// A positive velocity heads to the last offset and a negative one heads to 0. For
+				// example, last offset 800, offset 300 and velocity 50 give (800 - 300) / 50 = 10 s;
+				// velocity -50 gives (0 - 300) / -50 = 6 s.
+				double end = velocity > 0 ? lastOffset : 0;
+				double timeToEnd = (end - offset) / velocity;
+
+				// Zero or less means the axis is already at or past that end.
+				if (timeToEnd > 0)
+				{
+					destination = end;
+					time = timeToEnd;
+				}
+			}
+
+			animation.Duration = TimeSpan.FromSeconds(time);
+			animation.From = offset;
+			animation.To = destination;
 		}
 
 		// Use an animation for the scrolling.
@@ -1319,7 +1337,8 @@
 
 		/// <summary>
 		/// The two animations and the storyboard are reused across drags; only their From, To and
-		/// Duration change per velocity.
+		/// Duration change per velocity. Both animations are written for each new velocity, because
+		/// the storyboard always starts them together.
 		/// </summary>
 		DoubleAnimation scrollVerticalAnimation = new DoubleAnimation();
 		Storyboard scrollStoryboard = new Storyboard();
@@ -1332,7 +1351,7 @@
 		{
 			scrollVerticalAnimation.AccelerationRatio = 0;
 			scrollVerticalAnimation.DecelerationRatio = 0;
-			// Forever is only a placeholder until SetScrollVelocity sets a finite duration.
+			// Forever is only a placeholder until SetScrollAxis sets a finite duration.
 			scrollVerticalAnimation.Duration = Duration.Forever;
 			scrollVerticalAnimation.FillBehavior = FillBehavior.HoldEnd;
 			scrollHorizontalAnimation.AccelerationRatio = 0;
